The countdown drifts behind the server whenever the game goes to the background. Timers such as activity end times start from a server-provided number of seconds left. While the app is suspended on a phone, the countdown does not tick, so the player comes back to a timer that still shows the time from before they left. Its end callback also fires that much later. The countdown should account for the time spent away, so the display and the end callback stay in step with real time. Ordinary foreground ticking should behave exactly as it does now.

The component keeps the seconds left in LastTime and takes Time.deltaTime off it every Update while StartTime is set. It then formats the non-negative remainder into the label. When the remainder reaches zero and an EndTime callback is set, it fires the callback once, clears it and stops. Everything depends on Update running and deltaTime covering the real time that passes between frames.

That assumption fails when the application is suspended. On mobile, Unity stops calling Update while the app is in the background. The first frame after the return gets a deltaTime that Unity clamps, so it probably covers only a small part of the gap. The time away is therefore lost almost entirely. The callers start this countdown from a server value in milliseconds divided by 1000, such as an activity's leftTime. After a trip to the background the display runs behind the server by roughly the time away, and EndTime fires late by the same amount.

One way out would be to store an absolute end moment and compute the remainder from the wall clock every frame. I am not doing that. It would change how the countdown behaves in the foreground. Existing code and the widget test start countdowns and presumably drive them frame by frame through deltaTime. A device clock change while the game is running would also jump the display at once. Switching to unscaled time is a separate question with its own side effects, and it is not what this problem asks for. So foreground ticking stays exactly as it is, and I only add the missing interval when the app comes back.

Unity reports the transition through OnApplicationPause on the component, with true when going away and false when returning. On true I record DateTime.UtcNow. On false I take the difference in seconds and subtract it from LastTime, but only if a countdown is running. The stamp is stored in a nullable field. A repeated pause report therefore does not move the stamp forward, and a resume without a matching pause does nothing. I considered also listening to OnApplicationFocus, because some platforms report focus changes. But focus can be lost while the game keeps running and Update keeps subtracting deltaTime, for example behind a notification shade or in the editor. Counting that interval again would make the timer run fast, so I stay with the pause event only.

The clamped deltaTime on the first frame after the return would count part of the gap a second time. It is small but it is real. So resuming sets a flag, and the next Update that actually ticks skips its deltaTime subtraction once and clears the flag. StartCountdown and StopCountdown both clear the flag. A fresh start then begins normal ticking immediately, and a stopped timer does not carry a stale skip into its next run.

The wall clock brings its own edge cases. If the user sets the device clock back while away, the difference is negative. Subtracting it would add time to the countdown, so a non-positive gap counts as no time. A clock moved forward would end the countdown early. I accept that, since it only touches the background interval, and the server value will correct the timer on the next StartCountdown anyway. If StartCountdown is called while the stamp is set, the new seconds are counted from that moment, so I move the stamp to now. Otherwise the restarted timer would lose time that passed before it began. If the countdown was stopped before or during the absence, resuming simply clears the stamp.

Two examples show the effect. A type1 countdown starts at 3600 and ticks for ten seconds. The app then spends 600 seconds in the background. Today the first frames back show about 00:59:50, minus only the clamped frame, and EndTime comes ten minutes late. With the change, LastTime drops by the 600 seconds away. The frame after that shows about 00:49:50 and skips the doubled frame. In the second example, a countdown with 300 seconds left spends 900 seconds away. Today it shows around 00:05:00 on return and keeps counting. With the change, LastTime becomes about -600. Math.Max in Update clamps that to zero, so the label reads 00:00:00, and the existing end branch fires EndTime on the first frame back, clears it and stops.

Nothing a caller does today changes. The public members keep their names and signatures: StartCountdown, StopCountdown, EndTime, type, Instance and TimeType. The format code in Update and TypeA_Time is untouched. The new methods are Unity messages and private helpers. The test lines start countdowns of 3661, 90061, 0 and 1 seconds and never send a pause, so they get the same labels and the same single EndTime call as before. The field comment on the new stamp follows the file's habit of short Chinese comments on fields. The explanations sit in English comments above the logic, like the existing ones. The class summary gets one more line saying that time in the background is counted.

A test should pin down several things. Sending OnApplicationPause(true) and then OnApplicationPause(false) with a controllable gap should reduce the remaining time by that gap. The next frame should not also subtract its deltaTime. A pause sent while the countdown is stopped should not affect a later StartCountdown. Because DateTime.UtcNow cannot easily be faked here, the most practical check is probably a small real delay between the two calls, with a tolerance on the comparison. A second case should check that a gap longer than the remaining time fires EndTime exactly once on the next Update.

The change touches the class summary, the fields, the tick in Update, StartCountdown and StopCountdown. It also adds the pause handler with its two helpers right after StopCountdown. All of it serves the one goal of keeping the countdown honest across a suspension.

@@ -2,6 +2,7 @@
 using System;
 /// <summary>
 /// 倒计时工具，结束时调用回调
+/// Time spent with the application paused (in the background) is counted as well.
 /// </summary>
 public class CountdownUtil : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private double LastTime = 0;//最后入场时间
     private UILabel label;//倒计时文本Label
     private bool StartTime = false; //是否开始计时
+    private DateTime? SuspendedAt = null; //进入后台的时刻（UTC）
+    private bool SkipNextDelta = false; //恢复后的第一帧不再扣除deltaTime
     /// <summary>
     /// 时间显示类型
     /// </summary>
@@ -37,7 +40,10 @@
     {
         // Waits until Start has found the UILabel and StartCountdown has been called.
         if (label == null || !StartTime) return;
-        LastTime -= Time.deltaTime;
+        // The first frame after a resume skips its deltaTime: the time away was already taken
+        // off on the wall clock, and that frame's deltaTime would count part of it again.
+        if (SkipNextDelta) SkipNextDelta = false;
+        else LastTime -= Time.deltaTime;
 
         // Below zero the text stays at zero.
         TimeSpan ts = TimeSpan.FromSeconds(Math.Max(LastTime, 0));
@@ -70,11 +76,43 @@
         // after it has fired.
         LastTime = time;
         StartTime = true;
+        SkipNextDelta = false;
+        // Started while in the background: the new seconds count from now.
+        if (SuspendedAt != null) SuspendedAt = DateTime.UtcNow;
     }
 
     public void StopCountdown()
     {
         StartTime = false;
+        SkipNextDelta = false;
+    }
+
+    // Unity stops calling Update while the application is paused, and Time.deltaTime does not
+    // cover that gap, so the time away is measured on the wall clock and taken off on return.
+    // Focus changes are not used: the game can keep running without focus, and Update already
+    // counts that time.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) Suspend();
+        else Resume();
+    }
+
+    private void Suspend()
+    {
+        // A repeated pause report keeps the first stamp.
+        if (SuspendedAt == null) SuspendedAt = DateTime.UtcNow;
+    }
+
+    private void Resume()
+    {
+        if (SuspendedAt == null) return;
+        double away = (DateTime.UtcNow - SuspendedAt.Value).TotalSeconds;
+        SuspendedAt = null;
+        // A device clock set back while away gives a negative gap; count it as no time.
+        if (!StartTime || away <= 0) return;
+        // Below zero is fine: Update shows zero and fires EndTime as usual.
+        LastTime -= away;
+        SkipNextDelta = true;
     }
 
     /// <summary>
